The tree section of the WBS diagnostics report gives totals without saying what they leave out. Nodes that are neither folders, work packages nor activities, or that have no object behind them, are only in the grand total. Folders whose children were never loaded hide their contents without a hint, and duplicate findings stop at twenty with no sign that there are more.

The section should account for every visited node, show how the nodes spread over the levels, name unloaded folders within a sensible limit, and say when a list is cut short. Existing report lines keep their wording and order.

The tree part of the report prints a total that includes the root, followed by folders, work packages and activities. A reader naturally expects the three to add up to the total, and nothing in the text warns that they may not. The switch on obj.A has no branch for any other type, and it runs only when Obj is non-null, so such nodes raise TotalNodes but none of the type counters. When the numbers disagree, the report offers no way to tell which of the two reasons applies.

The second gap is more misleading. The walk recurses only below nodes whose ChildrenLoaded is true, so a folder that was never loaded is counted as one folder and its contents vanish from every figure. The report does print how many nodes have ChildrenLoaded set, but that number does not say whether the remaining ones are folders or something that never has children. Somebody looking for missing work packages could conclude that they do not exist, when they simply sit under an unloaded folder.

The third gap is the duplicate list. It is printed through Take(20), and nothing follows when there are more findings. The full list is already held in DuplicateChildIds, so its size is known at that point and is just not mentioned. A tree with exactly twenty findings and one with two hundred look the same in the report.

I want the figures to reconcile, so I count nodes without Obj and gather all remaining types in a dictionary keyed by type name. The alternative is a single "other" number, which would make the sum work but leave the next question open, namely which type it is. A counter per known type would also do, but it would have to be extended whenever a type is introduced. The dictionary is sorted, so two reports taken one after the other list the types in the same order and can be compared by eye.

Take a loaded root folder with three children: a folder with id 12 named 'Piping' that is expanded but not loaded, a collapsed work package that is not loaded, and a node without Obj. Today the report says 4 nodes, 2 folders, 1 work package and 0 activities, which leaves one node unexplained. With the new lines it also says 0 other types and 1 node without Obj, and the sum is 4 again. It further reports 1 node that is expanded but not loaded, the levels as 1, 3, and one unloaded folder written as id=12 'Piping' at level 1.

For the levels I use the depth argument, which WalkTree already receives and passes on as depth + 1. A single maximum depth would be shorter, but a count per level shows both the depth and where the nodes are, and its values also sum to the total. The list grows by one entry when a new level is first reached. Since a parent is always counted before its children, the list can be at most one entry short, so a plain if is enough and no loop is needed.

I record unloaded folders by id, name and level instead of only counting them, because the name is what lets a reader go and expand the right one. Other unloaded nodes are not listed: a work package or activity without loaded children is probably quite normal, and naming each would bury the useful entries. The expanded-but-not-loaded count does cover every type, since that combination may point to a load that is still pending or has failed. It stays a plain number, as I cannot say that it is always an error.

An unloaded tree may have many folders, so that list needs a limit just as the duplicates do. Both therefore go through one small helper, which writes the first entries and then states how many are left. I pick 10 for folders and keep 20 for duplicates. With 23 duplicate findings the present lines print 20 and fall silent; the new ones print the same 20 and then "... and 3 more not shown". With exactly 20, or with fewer, the extra line does not appear, because the comparison is strictly greater. The indentation of the entries stays at four spaces.

One more omission sits in the recursion itself. The loop takes only the ObjNode_VM children, so any child of another class is passed over. I add a count of those below the loop and print it as children that were not walked. These are not part of TotalNodes, so they stay outside the reconciliation and get their own line. Null entries in the collection, should there be any, are not counted, because OfType drops them. Whether other classes really occur under a loaded node still has to be checked, but a zero is then useful information in its own right.

The sample work package list keeps its heading, which already says that it shows the first five, so no reader is misled there. I also leave the existing lines and their order alone and only insert new ones between them. The callers I know of use Log, from places such as the layout computation and the control's loading methods, and nothing in that path changes. Anyone who reads the report text by line number would notice the shift, though it is probably only read by people.

On cost, the walk does a few increments more per node and one extra pass over the children of each loaded node. The strings for unloaded folders are built for all of them, even beyond the ten that are printed, which is how duplicate findings are handled as well. For a report produced on demand that seems acceptable, and it keeps the remaining count exact.

Tests should pin the reconciliation first: folders, work packages, activities, other types and nodes without Obj must add up to the total for a mixed tree, and the level figures must do so too. A second case should have an unloaded folder below the root and expect its name and level, and none for a loaded one. The limit deserves 20 and 21 findings, expecting no remainder line for the former and "... and 1 more not shown" for the latter. A lone loaded root should give a level line with just 1.

@@ -79,6 +79,13 @@
 					sb.AppendLine($"  Folders: {stats.FolderCount}");
 					sb.AppendLine($"  WorkPackages: {stats.WPCount}");
 					sb.AppendLine($"  Activities: {stats.ActivityCount}");
+					// The three type lines above and the two figures below add up to TotalNodes, so
+					// every visited node is accounted for.
+					int otherCount = stats.OtherTypeCounts.Values.Sum();
+					sb.AppendLine($"  Other types: {otherCount}");
+					foreach (var entry in stats.OtherTypeCounts)
+						sb.AppendLine($"    {entry.Key}: {entry.Value}");
+					sb.AppendLine($"  Nodes without Obj: {stats.NoObjCount}");
 					// Hydrated here means at least one SystemAtt has a non-null DataRec, as tested
 					// in WalkTree.
 					sb.AppendLine($"  WPs with hydrated SystemAtts: {stats.WPHydratedCount} / {stats.WPCount}");
@@ -86,13 +93,22 @@
 					sb.AppendLine($"  WPs with StartDate_actual:  {stats.WPWithActualStart}");
 					sb.AppendLine($"  Expanded nodes: {stats.ExpandedCount}");
 					sb.AppendLine($"  ChildrenLoaded=true:        {stats.ChildrenLoadedCount}");
-					// Only the first 20 duplicate findings are printed; the rest are counted in
-					// the list but not shown.
+					// A non-zero count may point to a load that is still pending or has failed.
+					sb.AppendLine($"  Expanded but not loaded:    {stats.ExpandedNotLoadedCount}");
+					// The first value is the root level, so the number of values shows how deep the
+					// walk got.
+					sb.AppendLine($"  Nodes per level (root first): {string.Join(", ", stats.NodesPerLevel)}");
+					// WalkTree does not go below these folders, so whatever they hold is missing
+					// from every count above.
+					sb.AppendLine($"  Folders not loaded (contents not counted): {stats.UnloadedFolders.Count}");
+					AppendCapped(sb, stats.UnloadedFolders, 10);
+					sb.AppendLine($"  Children of other node classes (not walked): {stats.SkippedChildCount}");
+					// Only the first 20 duplicate findings are printed; AppendCapped states how
+					// many more there are.
 					if (stats.DuplicateChildIds.Count > 0)
 					{
 						sb.AppendLine($"  *** DUPLICATE child ids detected (parent → duplicated child id):");
-						foreach (string d in stats.DuplicateChildIds.Take(20))
-							sb.AppendLine($"    {d}");
+						AppendCapped(sb, stats.DuplicateChildIds, 20);
 					}
 					if (stats.SampleWPs.Count > 0)
 					{
@@ -181,6 +197,26 @@
 			public int ChildrenLoadedCount;
 			public List<string> DuplicateChildIds = new List<string>();
 			public List<string> SampleWPs = new List<string>();
+			public int NoObjCount;
+			public int ExpandedNotLoadedCount;
+			public int SkippedChildCount;
+			// Keyed by type name and sorted, so that two reports list the types in the same order.
+			public SortedDictionary<string, int> OtherTypeCounts = new SortedDictionary<string, int>();
+			// The index is the depth, with the root at 0.
+			public List<int> NodesPerLevel = new List<int>();
+			public List<string> UnloadedFolders = new List<string>();
+		}
+
+		/// <summary>
+		/// Writes at most max of the lines and then says how many were left out. With 23 lines and
+		/// a max of 20, the last line written is "... and 3 more not shown".
+		/// </summary>
+		private static void AppendCapped(System.Text.StringBuilder sb, List<string> lines, int max)
+		{
+			foreach (string line in lines.Take(max))
+				sb.AppendLine($"    {line}");
+			if (lines.Count > max)
+				sb.AppendLine($"    ... and {lines.Count - max} more not shown");
 		}
 
 		private static void WalkTree(ObjNode_VM node, int depth, TreeStats stats)
@@ -190,6 +226,12 @@
 			stats.TotalNodes++;
 			if (node.IsExpanded) stats.ExpandedCount++;
 			if (node.ChildrenLoaded) stats.ChildrenLoadedCount++;
+			else if (node.IsExpanded) stats.ExpandedNotLoadedCount++;
+			if (node.Obj == null) stats.NoObjCount++;
+			// A parent is always counted before its children, so the list is at most one level
+			// short here.
+			if (stats.NodesPerLevel.Count <= depth) stats.NodesPerLevel.Add(0);
+			stats.NodesPerLevel[depth]++;
 
 			var obj = node.Obj;
 			if (obj != null)
@@ -198,6 +240,9 @@
 				{
 					case ObjTypes.Folder:
 						stats.FolderCount++;
+						// Only folders are listed by name; other unloaded nodes would bury them.
+						if (!node.ChildrenLoaded)
+							stats.UnloadedFolders.Add($"id={obj.id} '{obj.D}' at level {depth}");
 						break;
 					case ObjTypes.WorkPackage:
 						stats.WPCount++;
@@ -215,6 +260,12 @@
 					case ObjTypes.ActivityInstance:
 						stats.ActivityCount++;
 						break;
+					default:
+						// TryGetValue leaves seen at 0 for a type met for the first time.
+						string typeName = $"{obj.A}";
+						stats.OtherTypeCounts.TryGetValue(typeName, out int seen);
+						stats.OtherTypeCounts[typeName] = seen + 1;
+						break;
 				}
 			}
 
@@ -247,6 +298,10 @@
 				// that were never loaded add nothing to any count.
 				foreach (var child in node.Children.OfType<ObjNode_VM>())
 					WalkTree(child, depth + 1, stats);
+
+				// The loop above passes over children that are not ObjNode_VM, so they are counted
+				// here to show that something was left out.
+				stats.SkippedChildCount += node.Children.OfType<object>().Count(ch => !(ch is ObjNode_VM));
 			}
 		}
 	}
